The ElectronicKeys table is created in whatever default schema the connecting user has, yet the update, delete and select procedures look for it under dbo. The table should always end up in dbo, so that those procedures work whichever account runs the schema update.

The CREATE TABLE statement names the table as plain ElectronicKeys. SQL Server puts an unqualified new table in the default schema of the connected user, and the comment above the statement admits this while also saying that the update, delete and select procedures address dbo.ElectronicKeys. The two agree only when the default schema happens to be dbo. Otherwise the step succeeds and the mismatch surfaces later, when a procedure runs and cannot find its table.

Take a user whose default schema is updater. With the present text, CREATE TABLE ElectronicKeys produces updater.ElectronicKeys, and a query on dbo.ElectronicKeys fails with an invalid object name. With the schema written into the statement, the same user gets dbo.ElectronicKeys. For a user whose default schema is already dbo, both forms create the same table, so the usual installation sees no difference.

I prefer to name the schema here over loosening the procedures, because they already agree on dbo and this statement is the odd one out. Changing the user's default schema would reach far beyond one table. The index step mentioned in the comment may well use the unqualified name; that should still resolve, since SQL Server tries the default schema first and then dbo, but it is worth checking. The columns and filegroup placement have no part in the problem and stay as they are.

One consequence is noticeable: an account that may create tables only in its own schema now fails at this step, as does a database that already holds dbo.ElectronicKeys. Both come back as false, which is better than reporting success for a table in the wrong place. A database where the table already sits in another schema is not moved by this. A test should run the step as a user with a non-dbo default schema and check that the table exists in dbo and not in that user's schema, then repeat it with dbo as the default. Both comments describing the table need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Creates the ElectronicKeys table that the following steps index and query. It holds one row per
- * key, addressed by installation, system and ID, with link columns to a mechanical position and a
- * key group. Like the other steps, it first checks the connection. It then blocks on the command
- * and maps both a false result and any exception to false.
+ * Creates the dbo.ElectronicKeys table that the following steps index and query, whatever the
+ * default schema of the connecting user is. It holds one row per key, addressed by installation,
+ * system and ID, with link columns to a mechanical position and a key group. Like the other steps,
+ * it first checks the connection. It then blocks on the command and maps both a false result and
+ * any exception to false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -68,12 +69,12 @@
         {
           return false;
         }
-        // The table name is unqualified, so the table is created in the connection's default
-        // schema; the update, delete and select procedures address it as dbo.ElectronicKeys. No
-        // primary key is declared here, and uniqueness of (IDInstallation, IDSystem, ID) comes
-        // from the index in Update00078. TEXTIMAGE_ON places the data of the text column Notes on
-        // the PRIMARY filegroup.
-        string sqlCommand = "CREATE TABLE ElectronicKeys(\r\n   [IDInstallation] [int] NOT NULL,\r\n   [IDSystem] [int] NOT NULL,\r\n   [IDMechanicalPosition] [int] NOT NULL,  \r\n" +
+        // The schema is named explicitly because an unqualified table would be created in the
+        // default schema of the connecting user, while the update, delete and select procedures
+        // address it as dbo.ElectronicKeys. No primary key is declared here, and uniqueness of
+        // (IDInstallation, IDSystem, ID) comes from the index in Update00078. TEXTIMAGE_ON places
+        // the data of the text column Notes on the PRIMARY filegroup.
+        string sqlCommand = "CREATE TABLE dbo.ElectronicKeys(\r\n   [IDInstallation] [int] NOT NULL,\r\n   [IDSystem] [int] NOT NULL,\r\n   [IDMechanicalPosition] [int] NOT NULL,  \r\n" +
           "    [IDKeyGroup] [int] NOT NULL,\r\n   [ID] [int] NOT NULL,\r\n   [Name] [varchar](100) NULL,   \r\n    [Marking] [varchar](25) NULL,   \r\n    [AlternativeMarking] [varchar](25) NULL,   \r\n   [Notes] [text] NULL,\r\n" +
           "   [ElectronicKeyType] [tinyint] NOT NULL,       \r\n   [Deleted] [bit] NOT NULL,\r\n   [PublicID1] [int] NOT NULL,\r\n" +
           "   [PublicID2] [int] NOT NULL,\r\n   [PublicID3] [int] NOT NULL,\r\n" +
